Signing up is tedious when several fields are wrong. Today the sign-up command stops at the first failed check and shows only that one alert. A user with a blank field, a short password and a bad SSN needs three taps and three alerts to learn everything that is wrong.

Each tap should report every current problem in one alert, using the existing messages. After the first attempt, the current set of problems should also be available to the page, kept up to date as the user edits, so it can be shown beside the form. Nothing should be sent while any check fails.

The sign-up flow validates in a fixed sequence. First comes the mandatory check on first name, last name, email, password and confirmation. Then the password must be at least 8 characters, the password must match its confirmation, and the SSN must pass `SSNValidationBehavior.IsValid`. Each failure shows its own alert through `dialogService.ShowAlertAsync` and returns. The doc comment above `signUpAsync` states this outright: at most one validation message per tap. That is the cause of the slow round trips. The checks themselves are fine, but their results are never combined.

I want to keep the four checks and their four resource messages exactly as they are. No new wording is needed, and the resource strings live outside this class. The change is in how the results are gathered. A private method runs every check against the current field values and returns a `List<string>` of failing messages in form order. `signUpAsync` calls it, and if the list is not empty it shows one alert whose body is the messages joined with `Environment.NewLine`, then returns before any request is built. The title and button stay `AppResources.signup_bttn` and `AppResources.label_ok`. `List<T>` needs `System.Collections.Generic`, so that import joins `System`.

Running the checks independently raises some interaction questions that the early returns used to hide. The old code reached the length check only when the password was non-empty, and the match check only when both passwords were non-empty. I guard both checks explicitly to keep that. A short password is reported only if something was typed, and the mismatch only if both fields hold text. Otherwise an empty confirmation would produce both the mandatory message and a mismatch message for the same omission, which is noise. The SSN check keeps running whether or not a number was typed, as its existing comment says. I carry that comment over so its behaviour for a blank value stays whatever `IsValid` decides today.

One deliberate difference is that length and mismatch are now reported together. Under the present lines, password "abc1234" with confirmation "abc12345" yields only the `dialog_Password` alert, because length is checked first and returns. The new lines give one alert containing the `dialog_Password` text followed by the `dialog_CNFPAssword` text. The user learns both that the password is too short and that the two entries differ. A matching seven-character pair still gets only the length message, as the old comment described, so I rewrite that comment to fit the new structure instead of deleting the idea.

A second example shows the gain more clearly. Take an empty last name, a matching valid password and an SSN that `IsValid` rejects. Today the first tap shows `dialog_AllMandatory` and nothing else. Only after the last name is filled does a second tap reveal `dialog_SSN`. With the new lines, the first tap lists both messages in one alert, and a fully valid form sends the request exactly as before.

The second half of the task is making the problems available to the page, not just to the alert. I add a `ValidationSummary` string and a `HasValidationErrors` bool. Both have private setters going through `SetAndRaisePropertyChanged`, the same helper the other properties use, so bindings are notified in the usual way. That helper is probably generic over the field type, since it already takes strings and a `DateTime`, so a bool field should work too. The page is `SignUpPageView`, derived from `BaseContentPage<SignUpPageViewModel>`. It can bind to these properties whenever its markup is updated, and until then nothing it binds to today changes.

Keeping the summary current means the validated fields must trigger revalidation when they change. Those fields are FirstName, LastName, Email, Password, ConfirmPassword and SSNumber. Their expression-bodied setters become one-line block setters that call `SetAndRaisePropertyChanged` as before and then a small revalidation hook. `dob`, `MobileNumber` and `SelectedGender` feed no check, so they stay untouched, including the `IfDifferentValues` variant on gender. I keep each new setter on a single line so the property block keeps its compact shape.

I do not want the summary to light up while the user is still filling in a fresh form. An empty form would otherwise show "all fields mandatory" the moment the page opens, before anyone has done anything wrong. So a private `hasAttemptedSignUp` flag gates the hook. It is set at the start of `signUpAsync`, and until then the setters only store values and the summary stays empty. After the first attempt, every edit recomputes the list. Fixing the last mandatory field makes that message disappear from `ValidationSummary` and drops `HasValidationErrors` to false without another tap.

I considered an alternative that the current code invites: keep the early-return chain and append to a string builder instead of returning. That would leave the validation logic inside `signUpAsync`, where the setters could not reuse it for live updates. Pulling the checks into their own method lets the command and the property hooks share one source of truth. A second small method refreshes the published properties and returns the list, so the command can reuse the same result without running the checks twice.

Per-field error properties for each entry are not worth it here. The resource messages are not per-field; the mandatory message covers five fields at once. A single summary string matches the granularity of the messages that already exist.

There are some edge cases. The flag is never reset, so if the instance is reused after a successful registration and navigation to `LoginViewModel`, the summary stays live on the next visit. That is harmless, because a reused form that is still valid produces an empty summary. The constructor assigns `dob`, which does not revalidate, so construction cannot touch the summary before the flag is set. If `SetAndRaisePropertyChanged` skips notification for an unchanged value, revalidating anyway costs only a few string checks. Nothing about the request changes. The platform choice, the nullable SSN conversion, the -1 gender fallback, the loading indicator and the failure alert with `dialog_internet` are all beyond the validation block and stay as they are.

The comments need care because several of them describe the old sequencing. The file header says the command "stops at the first failure with an alert", which becomes false. I rewrite that sentence to say that all problems are shown together and that the summary stays current after the first attempt. The summary comment on `signUpAsync` changes from "at most one validation message per tap" to the new contract. The comments about mandatory fields, password length and the SSN check move with the checks into the collecting method. The one about a seven-character password is reworded so it no longer refers to ordering.

A test should pin down several things. An empty form yields exactly one message, the mandatory one, not also the password or mismatch messages. A short, mismatched password pair yields the length and mismatch messages in that order. An invalid SSN on an otherwise complete form yields only the SSN message. `ValidationSummary` stays empty after edits made before the first `SignUp` execution. After a failed attempt, filling the missing field updates `ValidationSummary` and flips `HasValidationErrors` to false. Finally, a fully valid form still reaches `loginService.UserRegistration` once, with no alert.

@@ -1,12 +1,14 @@
 /*
  * Holds the sign-up form's fields, which the page binds to through properties that raise change
- * notifications. The SignUp command checks the fields in a fixed order and stops at the first
- * failure with an alert. Once all checks pass, it chooses the app identity for the running
+ * notifications. The SignUp command checks every field and, when any check fails, shows all of the
+ * problems together in one alert; from the first attempt on, the same summary is exposed and kept
+ * current as the user edits. Once all checks pass, it chooses the app identity for the running
  * platform and builds a registration request from configuration values and the form. It then sends
  * the request through the login service while a loading indicator shows. Success goes to the login
  * page, and so does the cancel command, which sends nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GarbeRo.Behaviors;
@@ -35,6 +37,9 @@
         private string ssnumber;
         private string mobileNumber;
         private Gender selectedgender;
+        private string validationSummary;
+        private bool hasValidationErrors;
+        private bool hasAttemptedSignUp;
 
         /// <summary>
         /// The login service is supplied by whoever constructs the view model, so registration can
@@ -56,27 +61,27 @@
         public string FirstName
         {
             get => firstName;
-            set => SetAndRaisePropertyChanged(ref firstName, value);
+            set { SetAndRaisePropertyChanged(ref firstName, value); revalidateIfAttempted(); }
         }
         public string LastName
         {
             get => lastName;
-            set => SetAndRaisePropertyChanged(ref lastName, value);
+            set { SetAndRaisePropertyChanged(ref lastName, value); revalidateIfAttempted(); }
         }
         public string Email
         {
             get => email;
-            set => SetAndRaisePropertyChanged(ref email, value);
+            set { SetAndRaisePropertyChanged(ref email, value); revalidateIfAttempted(); }
         }
         public string Password
         {
             get => password;
-            set => SetAndRaisePropertyChanged(ref password, value);
+            set { SetAndRaisePropertyChanged(ref password, value); revalidateIfAttempted(); }
         }
         public string ConfirmPassword
         {
             get => confirmPassword;
-            set => SetAndRaisePropertyChanged(ref confirmPassword, value);
+            set { SetAndRaisePropertyChanged(ref confirmPassword, value); revalidateIfAttempted(); }
         }
         public DateTime dob
         {
@@ -86,7 +91,22 @@
         public string SSNumber
         {
             get => ssnumber;
-            set => SetAndRaisePropertyChanged(ref ssnumber, value);
+            set { SetAndRaisePropertyChanged(ref ssnumber, value); revalidateIfAttempted(); }
+        }
+
+        /// <summary>
+        /// Every current form problem, one per line; empty until the first sign-up attempt and
+        /// whenever the form is valid, so the page can show the problems next to the form.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get => validationSummary;
+            private set => SetAndRaisePropertyChanged(ref validationSummary, value);
+        }
+        public bool HasValidationErrors
+        {
+            get => hasValidationErrors;
+            private set => SetAndRaisePropertyChanged(ref hasValidationErrors, value);
         }
         public string MobileNumber
         {
@@ -100,34 +120,16 @@
         }
 
         /// <summary>
-        /// Returns early after each alert, so at most one validation message is shown per tap.
+        /// Validates the whole form first; when anything fails, one alert lists every problem and
+        /// nothing is sent.
         /// </summary>
         private async Task signUpAsync()
         {
-            // Only these five fields are mandatory; names, email and both passwords must be
-            // non-empty, while SSN, mobile number and gender may be left blank.
-            if (string.IsNullOrEmpty(FirstName) || string.IsNullOrEmpty(LastName) || string.IsNullOrEmpty(Email)
-                || string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(ConfirmPassword))
-            {
-                await dialogService.ShowAlertAsync(AppResources.signup_bttn, AppResources.dialog_AllMandatory, AppResources.label_ok);
-                return;
-            }
-            // A seven-character password fails here even when it matches its confirmation, because
-            // length is checked before the match.
-            if (Password.Length < 8)
-            {
-                await dialogService.ShowAlertAsync(AppResources.signup_bttn, AppResources.dialog_Password, AppResources.label_ok);
-                return;
-            }
-            if (Password != ConfirmPassword)
-            {
-                await dialogService.ShowAlertAsync(AppResources.signup_bttn, AppResources.dialog_CNFPAssword, AppResources.label_ok);
-                return;
-            }
-            // The SSN check runs whether or not a number was typed.
-            if (!SSNValidationBehavior.IsValid(SSNumber))
-            {
-                await dialogService.ShowAlertAsync(AppResources.signup_bttn, AppResources.dialog_SSN, AppResources.label_ok);
+            hasAttemptedSignUp = true;
+            var errors = refreshValidation();
+            if (errors.Count > 0)
+            {
+                await dialogService.ShowAlertAsync(AppResources.signup_bttn, ValidationSummary, AppResources.label_ok);
                 return;
             }
 
@@ -169,5 +171,63 @@
             // credentials.
             await NavigationService.NavigateToAsync<LoginViewModel>();
         }
+
+        /// <summary>
+        /// Runs every check on the current field values and returns the message of each failing
+        /// one, in form order; no check stops the others.
+        /// </summary>
+        private List<string> collectValidationErrors()
+        {
+            var errors = new List<string>();
+            // Only these five fields are mandatory; names, email and both passwords must be
+            // non-empty, while SSN, mobile number and gender may be left blank.
+            if (string.IsNullOrEmpty(FirstName) || string.IsNullOrEmpty(LastName) || string.IsNullOrEmpty(Email)
+                || string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(ConfirmPassword))
+            {
+                errors.Add(AppResources.dialog_AllMandatory);
+            }
+            // A seven-character password is reported even when it matches its confirmation; an
+            // empty password is already covered by the mandatory message.
+            if (!string.IsNullOrEmpty(Password) && Password.Length < 8)
+            {
+                errors.Add(AppResources.dialog_Password);
+            }
+            // The passwords are only compared once both have been typed, so a missing confirmation
+            // is reported as a mandatory field rather than as a mismatch.
+            if (!string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(ConfirmPassword) && Password != ConfirmPassword)
+            {
+                errors.Add(AppResources.dialog_CNFPAssword);
+            }
+            // The SSN check runs whether or not a number was typed.
+            if (!SSNValidationBehavior.IsValid(SSNumber))
+            {
+                errors.Add(AppResources.dialog_SSN);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Publishes the current problems through ValidationSummary and HasValidationErrors and
+        /// returns them.
+        /// </summary>
+        private List<string> refreshValidation()
+        {
+            var errors = collectValidationErrors();
+            ValidationSummary = string.Join(Environment.NewLine, errors);
+            HasValidationErrors = errors.Count > 0;
+            return errors;
+        }
+
+        /// <summary>
+        /// Keeps the summary quiet while the form is first filled in, then keeps it current once
+        /// the user has tried to sign up.
+        /// </summary>
+        private void revalidateIfAttempted()
+        {
+            if (hasAttemptedSignUp)
+            {
+                refreshValidation();
+            }
+        }
     }
 }
